While GetOrAdd computes a missing value, every plain Get on the same cache waits, even for keys that are already stored. One slow factory therefore stalls all readers. Callers should be able to choose, when they create the cache, that reads carry on while a value is being computed. A read of the key being computed then sees it as missing until the value is stored. Computation must still happen at most once at a time for the cache, and Clear must still wait for it. Caches created as they are today must behave exactly as before.

GetOrAdd takes the upgradeable lock, looks for the key, and on a miss enters the write lock before it looks again and calls the factory. The write lock excludes everyone, so for as long as the factory runs, no Get can enter the read lock. The comment beside the factory call says this outright: a slow factory blocks every Get and Clear until it returns. For a cache whose values are cheap to compute that hardly matters, but for one filled from something slow, a single miss holds up hits that have nothing to do with it.

The write lock is wider than the job needs. Only one thread can hold the upgradeable lock of a ReaderWriterLockSlim, and read locks can coexist with it. Holding it alone is already enough to keep a second GetOrAdd from starting its own factory. The only step that has to exclude readers is the store itself. So the factory can run under the upgradeable lock, and the write lock can be entered briefly afterwards, without giving up the guarantee of one factory call at a time.

I do not want to switch every cache over silently, because there is a visible difference. Today a Get for the key being computed waits and then probably finds the new value. With readers running, the same Get returns at once with whatever the wrapper gives for a missing key. Some caller may lean on the waiting, so this becomes a choice made at construction: a constructor taking readersWaitForFactory, with the parameterless one passing true. I keep the parameterless constructor as a real one rather than giving a single constructor an optional parameter, so that already compiled callers and any new() constraint go on working.

Per-key locks would go further and let factories for different keys run side by side. That is a different promise, though: the class comment says at most one factory call runs for the whole cache, and a factory may rely on that. It would also need bookkeeping for the lock objects. Making it a per-call argument on GetOrAdd is possible too, but whether readers may be stalled is a property of how the whole cache is used, and mixing both modes on one instance would make Get hard to reason about.

Take a cache where "a" is stored and "b" is not, and a factory for "b" that needs two seconds. Under the present lines a Get("a") that arrives half a second in waits about a second and a half more before it returns its value. With readersWaitForFactory set to false it returns straight away, and a Get("b") at that moment returns the missing-key result. Once the factory finishes, the write lock is entered just for the Set, and later reads of "b" find the value. With true, or with the parameterless constructor, the timing is what it is now.

The new branch needs no second look at the cache before it calls the factory. The thread holds the upgradeable lock from the first check right through to the store, so neither another GetOrAdd nor a Clear from another thread can get in between. A null result is still handed back without being stored, and in that case the write lock is never entered at all. If the factory throws, no write lock is held yet, and the enclosing finally has only the upgradeable lock to release.

One limit deserves a comment. Clear asks for the write lock, so it still waits for a running factory in either mode. ReaderWriterLockSlim holds back new readers once a writer is queued, so a Clear issued during a slow factory makes later Get calls wait behind it even with the option off. I accept that, since letting Clear overtake the factory would allow a value computed before the clear to be stored after it.

A test should hold a factory open on an event and check that a Get for a stored key completes from another thread when the option is false, and does not complete until release when the cache is built with the parameterless constructor. It should also start two GetOrAdd calls for the same missing key in the new mode and check that the factory runs once and both get its value. A null-returning factory should be called again on the next GetOrAdd in both modes.

@@ -1,7 +1,9 @@
 /*
  * Serializes cache access with a reader-writer lock over a private cache that uses one-hour
- * sliding expiry. Plain reads share the read lock. GetOrAdd runs the value factory under the write
- * lock, so at most one factory call for the cache runs at a time and readers wait during it.
+ * sliding expiry. Plain reads share the read lock. At most one GetOrAdd factory call for the cache
+ * runs at a time. By default it runs under the write lock and readers wait during it. A cache
+ * created with readersWaitForFactory set to false runs it under the upgradeable lock only, so
+ * readers keep going.
  */
 namespace jalneLio.Common.PC.Cache
 {
@@ -14,9 +16,19 @@
     {
         private readonly MemoryCacheValueTypeWrapper<T> cache;
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
+        private readonly bool readersWaitForFactory;
 
         public ThreadSafeMemoryCache()
+            : this(true)
         {
+        }
+
+        // With false, Get does not wait for a running factory and sees the key as missing until its
+        // value is stored. A Clear that is waiting for the factory still holds back new readers.
+        public ThreadSafeMemoryCache(bool readersWaitForFactory)
+        {
+            this.readersWaitForFactory = readersWaitForFactory;
+
             // An empty prefix gives a cache name of "_" followed by a Guid. A limit of 0 leaves
             // sizing to MemoryCache.
             this.cache = new MemoryCacheValueTypeWrapper<T>(string.Empty, new CachePolicyOneHour(), 0);
@@ -49,6 +61,19 @@
                     return cached;
                 }
 
+                if (!readersWaitForFactory)
+                {
+                    // The upgradeable lock is held from the check above until the store, so no other
+                    // GetOrAdd or Clear can come between and the key needs no second look.
+                    var returnVal = func(key);
+                    if (returnVal != null)
+                    {
+                        Store(key, returnVal);
+                    }
+
+                    return returnVal;
+                }
+
                 cacheLock.EnterWriteLock();
                 try
                 {
@@ -58,8 +83,8 @@
                         return cached;
                     }
 
-                    // The factory runs inside the write lock, so a slow factory blocks every Get
-                    // and Clear until it returns.
+                    // In this mode the factory runs inside the write lock, so a slow factory blocks
+                    // every Get and Clear until it returns.
                     var returnVal = func(key);
                     // MemoryCache refuses a null value, so a null result is handed back uncached.
                     if (returnVal != null)
@@ -80,6 +105,20 @@
             }
         }
 
+        // Called with the upgradeable lock held. Readers are shut out only while the value is stored.
+        private void Store(string key, T value)
+        {
+            cacheLock.EnterWriteLock();
+            try
+            {
+                cache.Set(key, value);
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             cacheLock.EnterWriteLock();
